The login tests lean on static state that survives from one test to the next: `Program.User` and `Program.Locale`. xUnit does not promise to run the tests in the order they are written, so the results can depend on run order.

The admin-login test leaves an admin logged in. If it runs before the wrong-password test, that test's "no user" checks fail. The language test expects the list to start on English but never makes sure of that.

Each test should set the static state it reads and put it back when done, so the suite passes in any order.

The tests in this class share two statics. `Program.User` is set by a successful login. `Program.Locale` holds the chosen language, and new windows start from it. The language test already knows this, because its finally block puts `Program.Locale` back to en. The other tests are less careful. The admin test clears `Program.User` before logging in, as its comment says, but never clears it afterwards. When it finishes, the admin user is still logged in for whatever test runs next.

The wrong-password test asserts `Assert.Null(Program.User)` after each failed attempt. It never clears the user first. Suppose the admin test ran earlier. `Program.User` then holds the admin, and `Ui.Login("admin", "nope", DialogResult.OK)` returns "Invalid username or password." as expected. The null check right after it fails anyway, because nothing reset the user. Helpers like `Ui.Login` probably do not clear `Program.User`; the admin test's own comment implies it has to clear it by hand. So the outcome of this test depends on whether the admin test happened to run before it. That is a real order dependence, and xUnit gives no declared order within a class.

The same holds for the language. The wrong-password test compares against English message texts, and the language test first asserts `Assert.Equal(0, languages.SelectedIndex)`. Both quietly assume `Program.Locale` is en when they start. Today only the language test changes the locale, and its finally resets it, so this mostly holds. Still, the assumption is written nowhere. Any future test that switches language without a finally would break two unrelated tests far from the cause. Setting en at the top of those two tests makes the precondition explicit and local.

I could move all of this into a constructor or an `IDisposable` on the test class, since xUnit creates a fresh instance per test. But the class derives from `UiTest`, and I don't want to guess at that base class's setup and disposal order or override anything it does. The existing tests already handle statics inline: the admin test clears the user, the language test resets the locale in finally. Following that style keeps each test readable on its own, and it keeps the change inside this class.

For the admin test, I wrap the form block in a try with `finally { Program.User = null; }`, so the admin never outlives the test, even when an assertion in it fails. I also add `Assert.NotNull(Program.User)` before `Program.User.IsAdmin`. As things stand, a login that sets no user without opening a message box throws a NullReferenceException at that line. That says nothing about the login; the new assertion reports plainly that no user was set. This sharpens the check and loosens nothing.

For the wrong-password test, I set `Program.Locale = "en"` and `Program.User = null` once at the top. With the user cleared, the first `Assert.Null` shows that the bad password set no user. The second attempt with a blank username starts from a user already proven null, so it needs no second reset. The expected message texts stay exactly as they are.

For the language test, I set en before the try, so `SelectedIndex` 0 is guaranteed rather than assumed, and I update the comment to say why. After the finally I add one more check: a new `LoginForm` shows index 0 on `langComboBox`. The test already shows that a new window starts on the last chosen language, index 2 after French. The new check pins down the other half: putting `Program.Locale` back really brings later windows back to English. That reset is what the rest of the suite now relies on. It sits after the finally, so if an earlier assertion fails, the reset still happens and only the extra check is skipped.

Compare the two cases. Run the admin test first and then the wrong-password test. Today the second test fails at its first `Assert.Null`, because `Program.User.IsAdmin` is still true. With these changes, the admin test's finally leaves the user null, the wrong-password test clears it again, and both null checks pass. Now run the language test alone. Today it passes only because nothing else has moved the locale. With the changes, it starts from en by itself and ends by showing that en is back in effect for a new login window.

The resource test reads no statics and needs nothing. I also extend the file's header comment to say that the statics outlive each test and that each test sets and restores what it reads, so the next test written here follows the same rule.

@@ -2,6 +2,8 @@
  * Checks the login window: a right password sets Program.User and hides the window, wrong or blank
  * input shows its message and sets no user, the language list relabels this window and later ones,
  * and every resource key has Spanish and French text.
+ * Program.User and Program.Locale are static and outlive each test, and xUnit does not fix the order
+ * of tests, so every test that reads them sets them first and puts them back when it is done.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,22 +18,32 @@
     [Fact]
     public void AdminLogsInWithTheFirstPasswordAndTheWindowCloses()
     {
-        // Cleared first, so only this login can make the assert pass.
+        // Cleared first, so only this login can make the assert pass, and cleared again at the end so
+        // the admin does not stay logged in for the tests that expect no user.
         Program.User = null;
-        using (LoginForm form = Ui.Show(new LoginForm()))
+        try
         {
-            Ui.Field<TextBox>(form, "userTextBox").Text = "admin";
-            Ui.Field<TextBox>(form, "passTextBox").Text = "admin";
-            // An empty list means no message box opened.
-            Assert.Empty(Ui.Run(() => Ui.Click(form, "okButton")));
-            Assert.True(Program.User.IsAdmin);
-            Assert.False(form.Visible);
+            using (LoginForm form = Ui.Show(new LoginForm()))
+            {
+                Ui.Field<TextBox>(form, "userTextBox").Text = "admin";
+                Ui.Field<TextBox>(form, "passTextBox").Text = "admin";
+                // An empty list means no message box opened.
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "okButton")));
+                Assert.NotNull(Program.User);
+                Assert.True(Program.User.IsAdmin);
+                Assert.False(form.Visible);
+            }
         }
+        finally { Program.User = null; }
     }
 
     [Fact]
     public void WrongPasswordAndBlankUsernameEachGiveTheirMessage()
     {
+        // The messages are checked in English, and a user left over from another test would fail the
+        // null checks, so both statics are set before the first attempt.
+        Program.Locale = "en";
+        Program.User = null;
         Assert.Equal(new[] { "Invalid username or password." }, Ui.Login("admin", "nope", DialogResult.OK));
         Assert.Null(Program.User);
         Assert.Equal(new[] { "The field Username cannot be blank." }, Ui.Login(" ", "admin", DialogResult.OK));
@@ -41,8 +53,9 @@
     [Fact]
     public void ChosenLanguageRelabelsTheLoginWindowAndTheWindowsAfterIt()
     {
-        // The chosen language lives in the static Program.Locale, so the finally block puts back
-        // en for the tests after this one.
+        // The chosen language lives in the static Program.Locale, so it is set to en first, since the
+        // list must start on English, and the finally block puts back en for the tests after this one.
+        Program.Locale = "en";
         try
         {
             using (LoginForm form = Ui.Show(new LoginForm()))
@@ -63,6 +76,9 @@
             Assert.Equal("Le champ Nom ne peut pas être vide.", Locale.FormatString("XFieldCannotBeBlank", "Nom"));
         }
         finally { Program.Locale = "en"; }
+        // Putting back en must also bring the next login window back to English.
+        using (LoginForm form = Ui.Show(new LoginForm()))
+            Assert.Equal(0, Ui.Field<ComboBox>(form, "langComboBox").SelectedIndex);
     }
 
     [Fact]
